Reading a room update into a RaidRoomInfoData that already holds members adds every received member again. Whoever was present is listed twice, and whoever has left stays. Starting from a fresh instance avoids that, but loses what the client has recorded on each member.

Let a caller opt in to having the member list follow the received one, in order. Members still present, recognised by member ID, keep their object and client-side values, but a card icon must not outlive a card change, and received shouts replace the earlier ones. Without opting in, reading keeps appending as today.

The header comment states the present behaviour plainly: json2Data appends to memberList rather than replacing it. Each pass through the loop ends in `memberList.Add( data )`, and nothing near the start of the member section empties the list or checks whether the same member is already there. For an instance that is filled once, that is fine. For one that is read into again, the list grows with every message.

I know the program has both usages. RaidRoomInfoAction creates a new RaidRoomInfoData and reads into it straight away, so it never meets the problem. RaidRoomReadyModel keeps one instance in a public field and calls both json2Data and Data2Json on it, so repeated reads into the same object are at least possible there. Since Data2Json writes the member list back out, any duplicates would go out with it.

A concrete case shows the gap. Suppose memberList holds members 101 and 102, the client has set totalDamage to 500 on member 102, and an update arrives listing 102 and 103. Today the result is four entries: 101, 102, 102, 103. The first 102 has the damage, the second is a blank copy with fresh server values, and 101 is still there although the update no longer mentions it.

With the refresh option on, the same input leaves two entries, 102 and 103. The 102 entry is the very object that was there before, with its totalDamage of 500 intact and its received fields updated. Member 103 is a new object, and 101 is gone. With the option off, the result is still the four entries described above, because the target of the loop is then memberList itself.

The simplest alternative is to clear memberList before the loop. That cures the duplicates but discards everything the client keeps on a member, such as isMe or totalDamage, and it breaks any reference a screen holds to a member object. It would also change the result for callers that rely on appending today. So I want an opt-in, and I want it to preserve objects rather than only values.

Hence a public flag, isMemberRefreshMode, next to memberList and false by default. A flag fits better than a new parameter, because json2Data is an override with a fixed signature, and a second parsing method would have to repeat the whole member loop. The class already describes its other modes with plain public booleans, so this reads naturally beside them.

Matching has to wait until the member ID is known, and the ID is read into a freshly created entry. I leave that reading alone and resolve the entry right after the login time is parsed. TakeOverMember looks for an entry with the same memberID, hands it the received login time and returns it. From there on the rest of the loop writes into whichever object came back, so no field assignment needs a second version.

I match on memberID alone and not on loginTime as well. A player who drops out and reconnects probably comes back with a new login time, and losing their recorded damage for that would be a poor outcome. The new time is still stored, so a caller that wants to treat a re-entry differently can compare it with one it remembered before the read.

A memberID of 0 deserves care. It probably stands for an empty slot, and several such slots can appear in one list. Matching them would hand one slot's leftovers to another, so an ID of 0 never matches and always yields the new entry. A repeated non-zero ID within one message is also possible in principle. The check against the entries already resolved stops the same object from being placed in the list twice, so the second occurrence becomes its own entry.

Reusing objects changes what a missing key means. The status is assigned only when its key is present, which for a new entry leaves the INIT default. For a reused entry it leaves the earlier status, and I think that is right: an update that says nothing about the status should not reset it. The existing comment speaks only of the default, so it has to cover both cases.

The card icon is a client-side value that can become wrong through the update itself. If a member goes from card 7 to card 9, the reused object would show the values of card 9 with the picture of card 7. So when the received cardId differs from the stored one, cardIcon goes back to null; when it is 7 again, the picture stays and need not be loaded anew. A new entry has no icon at that point, so appending sees no difference.

Shouts have a similar trap. They land in the stampData slots of the member, and on a reused object an earlier shout could survive in a slot the new message does not fill. Emptying the array when a shout list arrives makes the slots reflect that list alone. If the message carries no shout key, the earlier shouts stay, in line with how the status is treated. For a freshly built entry the array is already empty, so clearing it changes nothing.

In refresh mode I collect the entries in a separate list and move them into memberList only after the loop. That keeps the lookup simple, since memberList is not modified while it is searched, and if a malformed entry throws halfway, the set of members is still the earlier one, although those already visited have taken new values. I refill the existing list rather than assigning another, so anyone holding a reference to it sees the new contents. If the message has no member list at all, the list is left untouched, while an empty one empties it. One thing remains with the caller: playerNo is not read here, so code that numbers players by position has to number them again after someone leaves.

A test should pin down the default first: two reads of a two-member message give four entries. With the option on, the same two reads give two, and each is the same reference as after the first read, with a totalDamage set in between preserved. Further cases worth holding are a departed member, a changed received order, two slots with ID 0 staying distinct, an ID repeated within one message, an icon dropped on a card change but kept otherwise, and a shout from the first message that vanishes when the second brings a different list.

@@ -3,8 +3,10 @@
  * public flag, then builds one RoomMemberData for each entry in the member list. Data2Json writes
  * that member list back out. Both methods first call ChangeShortName when isShortJsonVersion is
  * true. This rewrites the card keys on the instance itself, so every later call uses the short
- * keys. json2Data appends to memberList rather than replacing it. It reads the tutorial navigation
- * deck only when the RaidAreaDataHolder singleton exists and is in tutorial mode.
+ * keys. By default json2Data appends to memberList rather than replacing it. With
+ * isMemberRefreshMode set, it makes memberList follow the received list instead and keeps the
+ * objects of members that are still in the room. It reads the tutorial navigation deck only when
+ * the RaidAreaDataHolder singleton exists and is in tutorial mode.
  */
 using UnityEngine;
 using System;
@@ -123,6 +125,14 @@
 
     //=-=-=-=-=-=-=-=-=-=- Field -=-=-=-=-=-=-=-=-=-=-
 	public List<RoomMemberData> memberList = new List<RoomMemberData>();
+	/// <summary>
+	/// When false, json2Data appends every received member to memberList. When true, memberList
+	/// ends up with exactly the received members in the received order: a member whose memberID is
+	/// already listed keeps its object, new members are added and missing ones are dropped.
+	/// Values that json2Data does not read, such as isMe or totalDamage, survive on a kept object.
+	/// That includes playerNo, so a caller that numbers players by position has to do so again.
+	/// </summary>
+	public bool isMemberRefreshMode = false;
     /// <summary>
     /// Stays NONE until a JSON object with the room status key is read.
     /// </summary>
@@ -272,6 +282,9 @@
         if (jsonObject.HasField(MEMBER_LIST))
         {
             ArrayList memberListArray = jsonObject.GetField(MEMBER_LIST).list;
+            // In refresh mode the members are collected apart, because memberList is still
+            // searched for known members while the received entries are read.
+            List<RoomMemberData> targetList = isMemberRefreshMode ? new List<RoomMemberData>() : memberList;
             foreach (JSONObject obj in memberListArray)
             {
                 //部屋情報
@@ -295,7 +308,14 @@
 				{
                 	data.loginTime = this.getJsonLongField(obj, LOGIN_TIME, 0);
 				}
-				// Without the status key, the member keeps the default INIT status.
+				// From here on a known member is updated in place, so the fields below are written
+				// to the object that is already in memberList.
+				if( isMemberRefreshMode )
+				{
+					data = TakeOverMember( data, targetList );
+				}
+				// Without the status key, a new member keeps the default INIT status and a known
+				// member keeps the status it had.
 				if( obj.HasField(KEY_STATUS) )
 				{
 					data.status = (RoomMemberData.STATUS) obj.GetInt( KEY_STATUS, 0 );
@@ -322,7 +342,14 @@
 				        JSONObject cardObj = userInfo.GetField(CARD_STATUS);
 				        data.cardAtk = this.getJsonIntField(cardObj, CARD_ATK, 0);
 				        data.cardHP = this.getJsonIntField(cardObj, CARD_HP, 0);
-				        data.cardId = this.getJsonIntField(cardObj, CARD_ID, 0);
+				        int receivedCardId = this.getJsonIntField(cardObj, CARD_ID, 0);
+				        // The icon of a known member belongs to its earlier card, so it is
+				        // dropped when the card changes. A new member has no icon yet.
+				        if( data.cardId != receivedCardId )
+						{
+				        	data.cardIcon = null;
+						}
+				        data.cardId = receivedCardId;
 				        data.cardAttr = this.getJsonIntField(cardObj, CARD_ATTR, 0);
 				        // A missing sub-attribute is stored as -1, the same as the field's
 				        // default, rather than 0.
@@ -341,6 +368,9 @@
 					if(userInfo.HasField(SHOUT))
 					{
 						ArrayList shoutDataArray = userInfo.GetField(SHOUT).list;
+						// A known member may still hold shouts from an earlier read. The received
+						// list replaces them all, including slots it does not fill.
+						Array.Clear( data.stampData, 0, data.stampData.Length );
 						foreach (JSONObject shoutData in shoutDataArray)
 						{
 							RaidShoutNewElementData shoutInfo = new RaidShoutNewElementData();
@@ -354,7 +384,14 @@
 					}
 				}
 
-				memberList.Add( data );
+				targetList.Add( data );
+            }
+
+            // The list object itself stays the same, so references to memberList remain valid.
+            if( isMemberRefreshMode )
+            {
+                memberList.Clear();
+                memberList.AddRange( targetList );
             }
         }
 	
@@ -375,6 +412,29 @@
     //=-=-=-=-=-=-=-=-=-=- Local Method -=-=-=-=-=-=-=-=-=-=-
     public virtual void print() { }
 
+
+	/// <summary>
+	/// Finds the entry of memberList that stands for the same member as the received one, gives it
+	/// the received login time and returns it. Returns the received entry itself when the member is
+	/// not known yet. Example: with members 101 and 102 listed, a received 102 gives the listed
+	/// object, and a received 103 gives the received object.
+	/// </summary>
+	private RoomMemberData TakeOverMember( RoomMemberData received, List<RoomMemberData> resolvedList )
+	{
+		// An ID of 0 identifies nobody, and several entries may carry it.
+		if( received.memberID == 0 ) return received;
+
+		foreach(RoomMemberData member in memberList)
+		{
+			if( member.memberID != received.memberID ) continue;
+			// An ID repeated within one message must not put the same object in the list twice.
+			if( resolvedList.Contains( member ) ) continue;
+
+			member.loginTime = received.loginTime;
+			return member;
+		}
+		return received;
+	}
 
     //長いキーを Shorten Version に切り替える
     private void ChangeShortName()
